When the camera looks level or upward, its ray often meets neither an object nor the grid, and SpawnModel and SetDummyModelOnGround then leave the model hanging in mid-air. The user has to bring it down by hand even when there is a floor right beneath it. In that case the model should come to rest on the surface below it. The default settings should allow this up to a generous distance, callers should be able to set the limit themselves, and settings that give no limit should behave as today. Placement where the camera ray does hit something must not change.

SpawnModel and SetDummyModelOnGround both end the same way. They take the result of a ray that runs from the camera through the model's box center. On an object hit they move the box center to the hit point, add the sit-on-surface offset and shift the transform. On a grid hit they do the same with the grid's point and plane. There is no third branch, and the comment in SpawnModel says so itself: with neither hit, the model stays at spawnOrigin.

That missing branch is the problem. A level camera above a flat floor sends out a ray that runs parallel to the floor and never reaches it. A camera tilted upward does worse. Both are ordinary ways to look at a scene, and in both the model ends up hovering although there may be a perfectly good surface directly under it. For a method called SetDummyModelOnGround, that outcome is hard to defend.

Take a model whose box is 2 units high, with its center at (0, 2, 10), a camera at (0, 2, 0) looking along positive z, and a floor at height 0. The camera ray stays at height 2, so both conditions are false and nothing is added to the position. The underside of the box stays at height 1, one unit above the floor.

With a second ray straight down from the box center, the same model meets the floor at (0, 0, 10). Moving the center onto that point gives (0, -2, 0), and sitting a box of half height 1 on a horizontal plane should add (0, 1, 0). The sum is (0, -1, 0), the center settles at (0, 1, 10) and the underside touches the floor. The model keeps its horizontal place in front of the camera, which is why I prefer a vertical drop to bending the camera ray downward until it hits something.

The camera ray keeps its priority. If it reports a hit, the model goes there exactly as it does now, at any distance, and the second ray is never cast. I pass Mathf.Infinity as the reach for that first attempt, so the distance check can't reject a hit that is accepted today. The order within a hit also stays: object first, then grid.

The drop does need a limit. A camera pointed at the sky from a high place could otherwise send a model a very long way down, out of the user's sight. I put the limit in Config as MaxDropDistance, because Config already carries the one other placement setting and both methods already receive it. It is measured from the box center to the hit point, which is simple to state and to test.

Config is a struct, and that settles compatibility nicely. Code that builds its own Config and sets only ObjectSize gets a MaxDropDistance of zero, and I treat zero or less as no downward ray, so that code sees today's result. DefaultConfig gets 100. HomeBuilder and TeleportComponentCodeUI both pass DefaultConfig to these methods, so they gain the drop without any change on their side. That is a visible difference for them, and it is the one being asked for.

The value 100 is a judgement and not something I can derive from these lines. It covers ordinary room and building heights and still stops an extreme fall. With the floor at height 0 and the box center at height 150, the distance is 150, the surface is refused and the model stays in the air, the same result as today. A caller that wants another reach can take the copy that DefaultConfig returns and set the field on it.

The starting point of the downward ray deserves care. Beginning at the underside of the box looks tidy, but a tall model seen from a low level camera can already reach through the floor. With its center at height 1 and a half height of 1.5, the underside is at -0.5, and a ray from there starts below the floor and misses it. From the center the ray finds the floor one unit down, and the sit offset then lifts the model by half a unit so that it stands properly.

The cost of starting at the center is that the ray passes through the lower half of the model itself. If the scene can report the model being placed, this ray could in principle hit it. The camera ray is already aimed at that same center with the model in place, though, and the downward ray only runs when the camera ray has reported nothing. So the model probably doesn't answer these rays at that moment. A shape that is open in the middle with a solid base is the case still to check in the running scene.

Adding the fallback to both methods as they stand would mean four copies of the snap arithmetic becoming eight. I move the arithmetic into one private helper that takes the hit point and the plane, a second that tries the object hit and then the grid hit, and a third that runs the camera hit followed by the downward ray. Each public method then makes a single call after its camera raycast, and the two can't drift apart in how they settle a model.

Checking the limit for each surface separately has a small benefit. If the downward ray reports an object 120 units below and the grid 20 units below, the object is out of reach but the grid is not, and the model lands on the grid. A single check on the preferred hit would leave it floating. The downward ray uses the same surface filter and precision as the camera ray, so it looks for the same kinds of surface.

In SetDummyModelOnGround the building-land limit still runs last, after either kind of drop, so it acts on the settled position. How that limit treats height is its own affair, but it already receives models that have been moved onto a surface, so a dropped dummy shouldn't surprise it. SimpleSpawnModel uses no camera and casts no ray, and I leave it alone; the description of the new field names the two methods it affects.

Tests should pin down the level-camera case in both methods, with an object as the floor and with only the grid. They should show that a camera hit gives the same position whatever MaxDropDistance is, that a Config with only ObjectSize set leaves the model in the air on a miss, and that a surface exactly at the limit is accepted while one just beyond it is refused. A model that starts partly below the floor should end standing on it. The object-out-of-reach, grid-in-reach case is worth its own test too, because it is the only place where the order of preference and the limit meet.

@@ -2,7 +2,9 @@
  * Places a model, either as a clone or the model itself, in front of a camera. Each path measures
  * the hierarchy's world AABB, wraps it in a sphere and keeps the root's offset from the sphere
  * center. SpawnModel and SetDummyModelOnGround then push the model out along the camera's forward
- * axis, cast a ray through its OBB center and, on a hit, drop it onto the surface found.
+ * axis, cast a ray through its OBB center and, on a hit, drop it onto the surface found. When that
+ * ray meets nothing, a second ray goes straight down from the OBB center, and the model is set on
+ * the surface below it if there is one within Config.MaxDropDistance.
  */
 using UnityEngine;
 
@@ -17,11 +19,20 @@
             /// from the camera.
             /// </summary>
             public float ObjectSize;
+
+            /// <summary>
+            /// Used by SpawnModel and SetDummyModelOnGround when the camera ray meets no surface.
+            /// It is the longest distance, measured straight down from the model's OBB center, at
+            /// which a surface below is still accepted. With zero or less the model is not dropped
+            /// and stays in front of the camera.
+            /// </summary>
+            public float MaxDropDistance;
         }
 
         private static Config _defaultConfig = new Config
         {
-            ObjectSize = 0.3f
+            ObjectSize = 0.3f,
+            MaxDropDistance = 100.0f
         };
 
         /// <summary>
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Clones sourceObject in front of the camera and sets it on the surface the camera ray
-        /// meets. It returns null when the source AABB is invalid.
+        /// meets. When that ray meets nothing, the clone is set on the surface straight below it,
+        /// within config.MaxDropDistance. It returns null when the source AABB is invalid.
         /// </summary>
         public static GameObject SpawnModel(GameObject sourceObject, Camera _camera, Config config)
         {
@@ -110,32 +122,9 @@
             // already appears on screen.
             SceneRaycastHit sceneRaycastHit = MonoSingleton<RTScene>.Get.Raycast(raycastRay, SceneRaycastPrecision.BestFit, surfaceFilter);            
 
-            // An object hit is preferred over a grid hit. With neither, the model stays at
-            // spawnOrigin.
-            if (sceneRaycastHit.WasAnObjectHit)
-            {
-                // Snap model to object below (Wooden Floor, etc..)
-                Vector3 oldOBBCenter = spawnedOBB.Center;
-                spawnedOBB.Center = sceneRaycastHit.ObjectHit.HitPoint;
-                // This translation moves the OBB center onto the hit point. For example, center
-                // (0,1,10) and hit (0,0,8) give (0,-1,-2).
-                Vector3 position2 = spawnedOBB.Center - oldOBBCenter;
-                // The box has already been moved to the hit point, so the sit-on-surface offset is
-                // measured from there. The sum is then applied to the transform in one step.
-                position2 += ObjectSurfaceSnap.CalculateSitOnSurfaceOffset(spawnedOBB, sceneRaycastHit.ObjectHit.HitPlane);
-                spawnedObject.transform.position += position2;
-            }
-            else if (sceneRaycastHit.WasGridHit)
-            {
-                // Snap model to object below (Wooden Floor, etc..)
-                Vector3 oldOBBCenter = spawnedOBB.Center;
-                // These are the same steps as the object-hit case, using the grid's hit point and
-                // plane.
-                spawnedOBB.Center = sceneRaycastHit.GridHit.HitPoint;
-                Vector3 position2 = spawnedOBB.Center - oldOBBCenter;
-                position2 += ObjectSurfaceSnap.CalculateSitOnSurfaceOffset(spawnedOBB, sceneRaycastHit.GridHit.HitPlane);
-                spawnedObject.transform.position += position2;
-            }
+            // [RAY] 6) Set model on the surface found, or on the one below it. With neither, the
+            // model stays at spawnOrigin.
+            SetOnSurface(spawnedObject, spawnedOBB, sceneRaycastHit, surfaceFilter, config);
 
             return spawnedObject;
         }
@@ -184,28 +173,71 @@
 
             SceneRaycastHit sceneRaycastHit = MonoSingleton<RTScene>.Get.Raycast(raycastRay, SceneRaycastPrecision.BestFit, surfaceFilter);
 
-            if (sceneRaycastHit.WasAnObjectHit)
-            {
-                // Snap model to object below (Wooden Floor, etc..)
-                Vector3 oldOBBCenter = spawnedOBB.Center;
-                spawnedOBB.Center = sceneRaycastHit.ObjectHit.HitPoint;
-                Vector3 position2 = spawnedOBB.Center - oldOBBCenter;
-                position2 += ObjectSurfaceSnap.CalculateSitOnSurfaceOffset(spawnedOBB, sceneRaycastHit.ObjectHit.HitPlane);
-                spawnedObject.transform.position += position2;
-            }
-            else if (sceneRaycastHit.WasGridHit)
-            {
-                // Snap model to object below (Wooden Floor, etc..)
-                Vector3 oldOBBCenter = spawnedOBB.Center;
-                spawnedOBB.Center = sceneRaycastHit.GridHit.HitPoint;
-                Vector3 position2 = spawnedOBB.Center - oldOBBCenter;
-                position2 += ObjectSurfaceSnap.CalculateSitOnSurfaceOffset(spawnedOBB, sceneRaycastHit.GridHit.HitPlane);
-                spawnedObject.transform.position += position2;
-            }
+            // [RAY] 6) Set model on the surface found, or on the one below it.
+            SetOnSurface(spawnedObject, spawnedOBB, sceneRaycastHit, surfaceFilter, config);
 
             // This runs after the surface drop, so the limit acts on the final position. It is
             // skipped when the invalid-AABB return fires.
             HomeBuilder.Instance.LimitModelBasedOnLandBound(HomeBuilder.Instance.currentBuildingLand, spawnedObject.transform);
         }
+
+        /// <summary>
+        /// Sets the model on the surface the camera ray met. When that ray met nothing, a second
+        /// ray is cast straight down from the model's OBB center, and the model is set on what lies
+        /// below it within config.MaxDropDistance. With no surface in reach the model is not moved.
+        /// </summary>
+        private static void SetOnSurface(GameObject spawnedObject, OBB spawnedOBB, SceneRaycastHit cameraHit,
+            SceneRaycastFilter surfaceFilter, Config config)
+        {
+            // What the camera looks at comes first, at any distance.
+            if (TrySitOnHit(spawnedObject, spawnedOBB, cameraHit, Mathf.Infinity))
+                return;
+
+            if (config.MaxDropDistance <= 0.0f)
+                return;
+
+            // The ray starts at the OBB center, not at the underside of the box. A tall model can
+            // already reach through the floor, and a ray from its underside would then miss it.
+            Ray dropRay = new Ray(spawnedOBB.Center, Vector3.down);
+            SceneRaycastHit dropHit = MonoSingleton<RTScene>.Get.Raycast(dropRay, SceneRaycastPrecision.BestFit, surfaceFilter);
+            TrySitOnHit(spawnedObject, spawnedOBB, dropHit, config.MaxDropDistance);
+        }
+
+        /// <summary>
+        /// Sets the model on the surface of a raycast hit. An object hit is preferred over a grid
+        /// hit, but the grid is still used when the object is out of reach. It returns false, and
+        /// leaves the model alone, when there is no surface within maxDistance.
+        /// </summary>
+        private static bool TrySitOnHit(GameObject spawnedObject, OBB spawnedOBB, SceneRaycastHit sceneRaycastHit, float maxDistance)
+        {
+            if (sceneRaycastHit.WasAnObjectHit &&
+                TrySitOnSurface(spawnedObject, spawnedOBB, sceneRaycastHit.ObjectHit.HitPoint, sceneRaycastHit.ObjectHit.HitPlane, maxDistance))
+                return true;
+
+            return sceneRaycastHit.WasGridHit &&
+                TrySitOnSurface(spawnedObject, spawnedOBB, sceneRaycastHit.GridHit.HitPoint, sceneRaycastHit.GridHit.HitPlane, maxDistance);
+        }
+
+        /// <summary>
+        /// Moves the model so that its OBB sits on hitPlane at hitPoint. It returns false, and
+        /// leaves the model alone, when hitPoint is more than maxDistance from the OBB center.
+        /// </summary>
+        private static bool TrySitOnSurface(GameObject spawnedObject, OBB spawnedOBB, Vector3 hitPoint, Plane hitPlane, float maxDistance)
+        {
+            Vector3 oldOBBCenter = spawnedOBB.Center;
+            if (Vector3.Distance(oldOBBCenter, hitPoint) > maxDistance)
+                return false;
+
+            // Snap model to object below (Wooden Floor, etc..)
+            spawnedOBB.Center = hitPoint;
+            // This translation moves the OBB center onto the hit point. For example, center
+            // (0,1,10) and hit (0,0,8) give (0,-1,-2).
+            Vector3 position2 = spawnedOBB.Center - oldOBBCenter;
+            // The box has already been moved to the hit point, so the sit-on-surface offset is
+            // measured from there. The sum is then applied to the transform in one step.
+            position2 += ObjectSurfaceSnap.CalculateSitOnSurfaceOffset(spawnedOBB, hitPlane);
+            spawnedObject.transform.position += position2;
+            return true;
+        }
     }
 }
